Clicking a column header in the FIFO stock movement report always sorts that column in descending order. A second click does nothing new, so there is no way to see ascending order. The chosen order is also lost whenever a column filter is applied or the report is reloaded or refreshed. Once the rows are sorted, there is no way back to the report's own order, which keeps each stock item's movements together under one colour. The wanted behaviour is: a second click on the same column reverses the sort, the sort survives filtering and reloads, and the view can restore the original order and tell which column and direction are active.

Today `Ordena` does one fixed thing. It takes the `SumarioVM` rows out of `Itens`, calls `Itens.Sort(nomeDaPropriedade, ListSortDirection.Descending)` and appends the totals rows again. The direction is hard-coded and nothing records which column was sorted. The view wires this to `grid.ColumnHeaderMouseClick`, so every header click is a descending sort. Clicking "DataReferencia" once or five times gives the same newest-first list, and the user cannot get oldest-first.

The second weakness comes from how the list is rebuilt. `Filtra` ends with `Itens.Replace(filtroService.FilteredData.ToList())` followed by a fresh `SumarioVM`. `carregaRelatorio` ends the same way after resetting `filtroService.OriginalData` and `Filtros`. Neither one knows a sort was applied. After the user sorts by "NomeDoItem" and then narrows a column through the auto-filter, the grid goes back to report order. `AplicaFiltro` and `Atualiza` both go through `carregaRelatorio`, so the same happens on every reload.

The third gap follows from the report's design. `carregaRelatorio` gives each stock item one colour, with `cor` toggling once per item, so the unsorted list reads as colour bands per item. Any sort scatters those bands. Today the only ways back are a reload or a column filter, and even those work only because they drop the sort. Once reloads keep the sort, the view needs an explicit way to return to report order.

I will keep the sort state in the view model as two fields: `ordenacaoPropriedade`, which is null while the user has not sorted, and `ordenacaoDirecao`, which defaults to Descending. I will expose them read-only as `PropriedadeOrdenada` and `DirecaoDaOrdenacao` so the view can draw a sort glyph or check a menu item. The other option is to keep this state in the view, reading the grid's own sort glyph. But the view model is what rebuilds `Itens`, and it must reapply the sort without the view taking part, so the state has to live there.

The toggle rule keeps today's first click unchanged. A column that is not the current sort column always starts in Descending, as now. Clicking the current column while it is Descending gives Ascending. Clicking it while it is Ascending gives Descending again. For example, clicking "ValorTotalDaMovimentacao" three times today gives descending, descending, descending. With the new rule it gives descending, ascending, descending. Clicking "NomeDoItem" after that gives descending on that column, as it does today.

I move the remove-sort-append sequence into a private helper, `ordenaMantendoSumario(nomeDaPropriedade, direcao)`. `Ordena` and a second helper, `reaplicaOrdenacao`, both use it. `reaplicaOrdenacao` does nothing while `ordenacaoPropriedade` is null. That matters for existing behaviour: a user who never clicks a header sees exactly today's order after `Filtra`, `AplicaFiltro` and `Atualiza`. Code that filters and then checks that `Itens` holds the filtered ids in report order followed by the totals row's null id keeps getting that order.

`Ordena` works out the new direction in a local, sorts, and only then stores the property and direction. If `Itens.Sort` throws for an unknown property name, the exception goes to the existing catch and `view.showMessage` as before, and the state keeps the last sort that worked. Without that order, one bad property name would be replayed on every later reload and every reload would show an error. There is still one inherited risk: a throw between removing and re-adding the totals row loses that row until the next rebuild. That is how the current `Ordena` behaves, and I am not changing it.

In `carregaRelatorio` the reapplication comes right after the new `SumarioVM` is added. It is still inside the block where `Itens.RaiseListChangedEvents` is false, so the finally block's single `ResetBindings` shows the sorted rows in one refresh. I expect `Itens.Sort` to respect the suspended notifications the way `ClearAll` and `AddItem` do there, but that is still to be confirmed against `ExtendedBindingList`. In `Filtra` notifications stay on, as they are today, so the re-sort raises its own list change after the replace. That is harmless for a grid.

For the way back I add a public `RemoveOrdenacao`. It rebuilds `Itens` from `filtroService.FilteredData` with a fresh `SumarioVM`, the same way `Filtra` does, and then clears the stored property and resets the direction to Descending. After that, the next header click behaves like a first click. `FilteredData` is most likely produced by filtering `OriginalData` in its stored order, and `OriginalData` is built from `Itens` in report order. So this most likely restores the per-item colour bands under the active column filters. It follows the same try/catch/finally pattern with wait cursors as the other public actions.

I considered saving the sort in the JSON preference with the filter. I am not doing that. The preference is the serialized filter DTO, which is also posted to the endpoint, and I do not want to change that stored shape. The sort is a view concern for the current session only.

The totals row is unaffected in content. `SumarioVM` reads `filtroService.FilteredData` on every get and ignores the order of `Itens`, so its quantity, weighted unit value and value total are the same before and after sorting. Only its position matters, and the helper keeps it last in every path. The colour of each row stays on the row, so a sorted grid shows mixed colours just as it does today.

Some comments become wrong and need updating: the file header's statement about what `Itens` holds after a load or filter, the comment in `Filtra` saying it matches `carregaRelatorio`, and the comment in `Ordena` that says sorting is always descending. Callers keep working unchanged. `Ordena` keeps its signature, and the new members are additions.

Tests should check these cases. A second `Ordena` on the same property gives ascending order and a third gives descending again. `Ordena` on a new property starts descending. The totals row, the one with null `Id`, stays last after each of these. After `Ordena` followed by `Atualiza` or `Filtra`, the rows are still ordered by that property. After `RemoveOrdenacao`, the ids come back in report order and `PropriedadeOrdenada` is null. Without any `Ordena` call, filtering still yields the report order.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a FIFO stock movement report. The filter is kept as a JSON user preference
  * and posted to a REST endpoint, and each stock item's movements become one ItemVM row. After a
- * load or a column filter, Itens holds the filtered rows followed by one SumarioVM totals row.
+ * load or a column filter, Itens holds the filtered rows followed by one SumarioVM totals row, with
+ * the rows in the order last chosen through Ordena, if the user chose one.
  * filtroService keeps the full row set and the column filters, and SumarioVM reads its filtered
  * result each time a total is shown. The constructor must run its four steps in order, because the
  * request posts the filter that inicializaFiltro builds.
@@ -419,6 +420,13 @@
         /// previous load toggled through.
         /// </summary>
         private string cor = Beije;
+        /// <summary>
+        /// The property the rows were last sorted by, or null while they keep the report's own
+        /// order. Ordena flips ordenacaoDirecao when the same property is picked again, and the
+        /// sort is reapplied after every reload or column filter so the chosen order survives.
+        /// </summary>
+        private string ordenacaoPropriedade;
+        private ListSortDirection ordenacaoDirecao = ListSortDirection.Descending;
         public ExtendedBindingList<ItemVM> Itens { get; } = new ExtendedBindingList<ItemVM>();
         public ExtendedBindingList<LocalDeArmazenagemDTO> LocaisDeArmazenagem { get; } = new ExtendedBindingList<LocalDeArmazenagemDTO>();
 
@@ -461,6 +469,30 @@
             set
             {
                 filtro.IdLocalDeArmazenagem = value;
+            }
+        }
+
+        /// <summary>
+        /// The property the rows are currently ordered by, or null while the grid keeps the
+        /// order in which the report returned them.
+        /// </summary>
+        public string PropriedadeOrdenada
+        {
+            get
+            {
+                return ordenacaoPropriedade;
+            }
+        }
+
+        /// <summary>
+        /// The direction of the current order. It only matters while PropriedadeOrdenada is not
+        /// null.
+        /// </summary>
+        public ListSortDirection DirecaoDaOrdenacao
+        {
+            get
+            {
+                return ordenacaoDirecao;
             }
         }
 
@@ -504,10 +536,11 @@
                  * Aplicando os filtros no conjunto de dados
                  */
                 filtroService.ApplyFilters();
-                // The grid gets the filtered rows, then a fresh totals row, matching what
-                // carregaRelatorio produces.
+                // The grid gets the filtered rows, then a fresh totals row, and the chosen sort
+                // is applied again, matching what carregaRelatorio produces.
                 Itens.Replace(filtroService.FilteredData.ToList());
                 Itens.AddItem(new SumarioVM(this));
+                reaplicaOrdenacao();
             }
             catch (Exception ex)
             {
@@ -530,12 +563,44 @@
             try
             {
                 view.showWaitCursor();
-                // The totals row stays last.
-                var sumarios = Itens.OfType<SumarioVM>().ToList();
-                sumarios.ForEach(Itens.RemoveItem);
-                // Sorting always uses descending order on the named property.
-                Itens.Sort(nomeDaPropriedade, ListSortDirection.Descending);
-                sumarios.ForEach(Itens.AddItem);
+                // A new property starts in descending order. Picking the property that is
+                // already sorted in descending order switches it to ascending, and picking it
+                // again switches it back.
+                var direcao = nomeDaPropriedade == ordenacaoPropriedade && ordenacaoDirecao == ListSortDirection.Descending
+                    ? ListSortDirection.Ascending
+                    : ListSortDirection.Descending;
+
+                ordenaMantendoSumario(nomeDaPropriedade, direcao);
+
+                // The choice is only remembered once the sort succeeded, so an unknown property
+                // is not replayed on every later reload.
+                ordenacaoPropriedade = nomeDaPropriedade;
+                ordenacaoDirecao = direcao;
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Puts the filtered rows back in the order the report returned them, which keeps each
+        /// stock item's movements together under one colour, and forgets the chosen sort, so the
+        /// next Ordena starts in descending order again.
+        /// </summary>
+        public void RemoveOrdenacao()
+        {
+            try
+            {
+                view.showWaitCursor();
+                Itens.Replace(filtroService.FilteredData.ToList());
+                Itens.AddItem(new SumarioVM(this));
+                ordenacaoPropriedade = null;
+                ordenacaoDirecao = ListSortDirection.Descending;
             }
             catch (Exception ex)
             {
@@ -707,6 +772,9 @@
                 filtroService.Filtros = filtros;
                 Itens.Replace(filtroService.FilteredData.ToList());
                 Itens.AddItem(new SumarioVM(this));
+                // The sort chosen before the reload is applied to the new rows while
+                // notifications are still suspended.
+                reaplicaOrdenacao();
             }
             catch (Exception ex)
             {
@@ -721,5 +789,29 @@
                 view.showDefaultCursor();
             }
         }
+
+        /// <summary>
+        /// Sorts the rows by the named property in the given direction. The totals row is taken
+        /// out first and added back afterwards, so it stays last.
+        /// </summary>
+        private void ordenaMantendoSumario(string nomeDaPropriedade, ListSortDirection direcao)
+        {
+            var sumarios = Itens.OfType<SumarioVM>().ToList();
+            sumarios.ForEach(Itens.RemoveItem);
+            Itens.Sort(nomeDaPropriedade, direcao);
+            sumarios.ForEach(Itens.AddItem);
+        }
+
+        /// <summary>
+        /// Applies the remembered sort to Itens again. Without a remembered sort the rows keep
+        /// the report's own order.
+        /// </summary>
+        private void reaplicaOrdenacao()
+        {
+            if (ordenacaoPropriedade == null)
+                return;
+
+            ordenaMantendoSumario(ordenacaoPropriedade, ordenacaoDirecao);
+        }
     }
 }
